Slots can be added or replaced through the registry, but never withdrawn. If an adapter overrides a built-in slot such as "utility" and later has to back out, the built-in definition is gone. Its accept test is private, so no caller can rebuild it. A slot that was added under a new key also stays in All for good.

The registry should let a registration be withdrawn. Withdrawing an override of a built-in key should bring back the original built-in definition. Withdrawing a new key should remove it. The built-ins themselves must stay, and there should be a way to return to the built-ins only.

Today `Register` is the only way to change the set of slots. It looks up any definition under the same key, removes that one from `_slots`, stores the new one in `_byKey`, re-sorts and advances `Revision`. The replaced definition is dropped completely. No method removes a key, and nothing remembers which definitions came from the static constructor. The registry can grow and overwrite, but it cannot shrink or undo.

That matters most for the built-ins. `AddBuiltIn` builds each gear slot's `Accepts` test as a closure over a private `ItemType` parameter. The quick slots get a closure that accepts everything. Outside code can register slots, and probably does for compatibility with other mods. If such code overrides "utility" and then needs to back out, it cannot hand the registry the original definition, because it has no handle on it. The best it can do is write a copy. That copy is a different instance, built from guesswork.

So the registry has to keep the original built-in instances itself. I keep a second ordinal dictionary of the definitions made in the static constructor, keyed like `_byKey`. Both `AddBuiltIn` and the quick-slot loop go through a small private helper. The helper calls `Register` as before and then records the definition. `Register` still does all the validation, and the static constructor registers in the same order, so priorities, sort order and revision counting at start-up stay the same.

I considered a full stack per key, where every replacement is kept underneath and resurfaces when the one above it is withdrawn. Callers that update a slot by registering a fresh `SlotDef` under the same key would pile up stale layers without bound. Withdrawing the top one would then revive a definition its owner had already replaced. The only definitions worth restoring are the built-ins, which nobody else can rebuild. So withdrawal falls back to the built-in for that key if there is one, and otherwise removes the key.

Withdrawing takes a `SlotDef`, not a key, and only acts when that exact instance is the active one for its key, checked by reference. Withdrawing by key alone would let one adapter take away a slot that a different adapter had since put in its place. If the given definition was already replaced, it is already gone, and the call returns false without touching anything. The built-in definitions cannot be withdrawn: asking to withdraw one returns false and leaves `Revision` alone. If a definition's `Key` was changed after it was registered, the lookup under the new key will not find that instance, so the call also returns false. That is the safe outcome.

To avoid a second copy of the swap-and-sort logic, I move the body of `Register` into a private helper. It takes a key and a definition, or null to drop the key. It removes whatever `_byKey` holds for that key from `_slots` and either installs the new definition or removes the key from `_byKey`. Then it sorts with the same comparison and advances `Revision`. `Register` ends by calling it with its own key and definition, so its visible behaviour is unchanged. The comments about removing the replaced slot first and about the key breaking ties move with the code and stay true.

I also add a public test that tells whether a definition is one of the built-ins, by key lookup plus reference comparison. The withdrawal path needs it. A panel or adapter can use it too, for example to avoid offering removal of a slot that cannot be removed.

The third piece returns the registry to only its built-in slots. It collects every key whose active definition is not a built-in and restores each through the same helper: the built-in where one exists, nothing otherwise. It returns the number of keys it changed. The keys are collected into a list first because the helper changes `_byKey` while we would otherwise be enumerating it. `Revision` advances once per changed key, which fits its documented meaning of advancing whenever the set changes. When nothing was overridden the result is 0 and `Revision` does not move.

Here is a concrete case. Suppose an adapter registers its own definition under "utility", then withdraws that same instance. In the present code there is no withdrawal at all, so `Get("utility")` keeps returning the adapter's definition. The built-in belt slot that matched `ItemType.Utility` is unrecoverable. With the new lines the call returns true, and `Get("utility")` returns the very instance `AddBuiltIn` created. That instance has priority 1000, preferred cell 4, rune and label intact. `Revision` has advanced by one, so `ArmsEngine`, which compares its seen revision against `Revision`, notices and rebuilds.

Second case: an adapter registers a brand-new key such as "extra_utility" and later withdraws it. The key disappears from `_byKey` and from `All`, and `Get("extra_utility")` returns null. The `Loadouts` code already treats a null from `Get` as a slot that is not there, so saved layouts that mention the key degrade the same way as when a slot is unavailable. The text format that `Register` protects against ';' and '=' is not touched.

A subtle edge case is re-registering a built-in instance on top of an override. Say someone passes the original built-in back to `Register` after an override. It becomes active again and stays classified as a built-in, so it cannot be withdrawn. That is correct, because it is the definition withdrawal would fall back to anyway. Quick slots count as built-ins as well, since they come from the same constructor, so "quick1" to "quick3" always come back.

Nothing existing is renamed or re-signatured. `Register`, `Get`, `All`, `Revision`, `HomeOf`, `CanHold` and `IsAvailable` answer exactly as before for every sequence of calls that only registers. The comment on the static constructor and the summary on `Register` gain sentences describing the remembered built-ins and the fallback, so they do not mislead.

A test should pin down several things. Registering an override of "utility" and withdrawing it brings back a definition that is reference-equal to the one `Get` returned before the override, and advances `Revision` exactly once. Withdrawing a built-in returns false with `Revision` unchanged. Withdrawing a definition that another one has replaced returns false and leaves the replacement active. Withdrawing a new key removes it from `All`. Resetting after two overrides and one new key reports 3 and leaves exactly the nine built-ins in `All`, in their original order.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// The player's equipment and quick slots as data. A gear slot accepts items of one type;
-    /// a quick slot accepts anything.
+    /// a quick slot accepts anything. Other code may add slots or override built-in ones, and may
+    /// withdraw them again; withdrawing an override brings the built-in slot back.
     /// </summary>
     internal static class SlotRegistry
     {
         private static readonly List<SlotDef> _slots = new List<SlotDef>();
         private static readonly Dictionary<string, SlotDef> _byKey = new Dictionary<string, SlotDef>(StringComparer.Ordinal);
+        // The definitions made by the static constructor, by key. Withdrawing an override of one of
+        // these keys puts this definition back.
+        private static readonly Dictionary<string, SlotDef> _builtIns = new Dictionary<string, SlotDef>(StringComparer.Ordinal);
 
         /// <summary>Advances whenever the set of slots changes.</summary>
         public static int Revision { get; private set; }
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Gear slots use priority 1000 and quick slots keep the default of 100, so quick slots
-        /// sort first in All.
+        /// sort first in All. Every definition made here is remembered as a built-in, so it can be
+        /// restored when an override of its key is withdrawn.
         /// </summary>
         static SlotRegistry()
         {
@@ -34,7 +39,7 @@
 
             // Three quick slots that hold anything.
             for (int i = 0; i < SlotCells.QuickCount; i++)
-                Register(new SlotDef
+                RegisterBuiltIn(new SlotDef
                 {
                     Key       = "quick" + (i + 1),
                     Label     = "Quick " + (i + 1),
@@ -51,7 +56,7 @@
         /// </summary>
         private static void AddBuiltIn(string key, string label, string rune, Anatomy anatomy, int cell, ItemDrop.ItemData.ItemType type)
         {
-            Register(new SlotDef
+            RegisterBuiltIn(new SlotDef
             {
                 Key = key, Label = label, Rune = rune, Anatomy = anatomy,
                 Kind = SlotKind.Gear, PreferredCell = cell, Priority = 1000,
@@ -60,7 +65,17 @@
         }
 
         /// <summary>
-        /// Adds a slot, or replaces one with the same key.
+        /// Registers a slot of the static constructor and remembers it as the built-in for its key.
+        /// </summary>
+        private static void RegisterBuiltIn(SlotDef def)
+        {
+            Register(def);
+            _builtIns[def.Key] = def;
+        }
+
+        /// <summary>
+        /// Adds a slot, or replaces one with the same key. A replaced built-in slot is kept aside and
+        /// comes back when the replacing definition is withdrawn with Unregister.
         /// </summary>
         public static void Register(SlotDef def)
         {
@@ -73,17 +88,75 @@
             if (def.Key.IndexOf(';') >= 0 || def.Key.IndexOf('=') >= 0)
                 throw new ArgumentException("A slot key may not contain ';' or '='.");
 
+            Activate(def.Key, def);
+        }
+
+        /// <summary>
+        /// Withdraws a definition that was added with Register. If it overrides a built-in slot, the
+        /// built-in definition comes back; otherwise its key disappears. Only the definition that is
+        /// currently active for its key can be withdrawn, and the built-in definitions themselves
+        /// cannot. Returns whether anything changed.
+        /// </summary>
+        public static bool Unregister(SlotDef def)
+        {
+            if (def == null || def.Key == null) return false;
+            SlotDef active;
+            // A definition that has since been replaced is already gone; removing by key would take
+            // away whatever replaced it.
+            if (!_byKey.TryGetValue(def.Key, out active) || !ReferenceEquals(active, def)) return false;
+            if (IsBuiltIn(def)) return false;
+            SlotDef builtIn;
+            Activate(def.Key, _builtIns.TryGetValue(def.Key, out builtIn) ? builtIn : null);
+            return true;
+        }
+
+        /// <summary>True for the exact definitions the static constructor registered.</summary>
+        public static bool IsBuiltIn(SlotDef def)
+        {
+            SlotDef builtIn;
+            return def != null && def.Key != null && _builtIns.TryGetValue(def.Key, out builtIn) && ReferenceEquals(builtIn, def);
+        }
+
+        /// <summary>
+        /// Withdraws every registered definition that is not a built-in, leaving only the built-in
+        /// slots. Returns how many keys changed.
+        /// </summary>
+        public static int RestoreBuiltIns()
+        {
+            // Collected first, because Activate changes _byKey.
+            var changed = new List<string>();
+            foreach (KeyValuePair<string, SlotDef> kv in _byKey)
+                if (!IsBuiltIn(kv.Value)) changed.Add(kv.Key);
+            foreach (string key in changed)
+            {
+                SlotDef builtIn;
+                Activate(key, _builtIns.TryGetValue(key, out builtIn) ? builtIn : null);
+            }
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// Makes def the definition for key, or drops the key when def is null, then keeps All sorted
+        /// and advances Revision.
+        /// </summary>
+        private static void Activate(string key, SlotDef def)
+        {
             SlotDef existing;
             // The replaced slot is removed first, so the list never holds two definitions with the
             // same key.
-            if (_byKey.TryGetValue(def.Key, out existing)) _slots.Remove(existing);
-            _byKey[def.Key] = def;
-            _slots.Add(def);
+            if (_byKey.TryGetValue(key, out existing)) _slots.Remove(existing);
+            if (def != null)
+            {
+                _byKey[key] = def;
+                _slots.Add(def);
+            }
+            else _byKey.Remove(key);
             // The key breaks ties, so the order does not depend on registration order.
             _slots.Sort(delegate(SlotDef a, SlotDef b) { return a.Priority != b.Priority ? a.Priority.CompareTo(b.Priority) : String.CompareOrdinal(a.Key, b.Key); });
             Revision++;
         }
 
+        /// <summary>The definition currently active for the key, or null.</summary>
         public static SlotDef Get(string key)
         {
             SlotDef def;
